When a date picker refuses an assigned date because it is out of range, or is told "no date" but has no check box to show it, nothing records which control was involved or what the limits were. On a form with several pickers this is slow to track down. Both cases should leave a diagnostic message identifying the control and the dates, with assignment itself behaving as before.

The Value setter has two outcomes that are hard to diagnose. A date outside MinDate..MaxDate goes straight to base.Value, which throws, and at that point nothing in this class notes which picker it was or what its limits were at that moment. DateTime.MinValue sets Checked to false and keeps the shown date. With a check box the user can see that; with ShowCheckBox off, the screen still shows an ordinary date although the code asked for none, and nothing reports it.

I want both cases to go to System.Diagnostics.Trace, since it is in the standard library and leaves the choice of listener to the application. It needs one more using directive. I considered catching ArgumentOutOfRangeException around base.Value and rethrowing it with a fuller message, but that changes what callers receive. A catch could also pick up the same exception type from a ValueChanged handler that runs during the assignment, and blame the wrong date. Comparing with MinDate and MaxDate just before the assignment avoids both problems: the message is written, and base.Value then throws exactly as it does today. I use those two limits and not ElledorMinDate and ElledorMaxDate, because the comment in the setter names MinDate..MaxDate as the range base.Value enforces.

The message has to identify the control. Table and field names alone are not enough: AppEquipmentEdit sets elledorTableName to an empty string on dtInServiceDate. So the description combines Name, elledorTitle, table and field. A picker built in code may have all of these empty, and then the dates are the only clue; I accept that. The rejected value and the limits use the round-trip format, because a date that passes MaxDate by a millisecond would otherwise print the same as the limit.

Take a picker named dtStart, with MinDate 2000-01-01 and MaxDate 2030-12-31, that is given 1999-12-31. Today the setter throws and leaves no record of its own. Afterwards it throws the same way, but first traces an error naming dtStart, with 1999-12-31T00:00:00.0000000 as the value and both limits beside it. Now take a picker without a check box that shows 2008-01-03 11:52:40 and is given DateTime.MinValue. Today Checked is set to false in silence. Afterwards the same happens, preceded by a warning that 2008-01-03T11:52:40 stays shown. With ShowCheckBox on, that assignment traces nothing, and neither does a date exactly on a limit.

A test should attach a listener and pin down four things: an out-of-range date still throws and leaves one error containing the control's name; DateTime.MinValue without a check box leaves one warning and keeps the date; the same with a check box leaves nothing; and a date equal to MinDate or MaxDate is accepted silently. Trace calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. Code that sets Value before ShowCheckBox would get a warning too early, which is harmless because only the trace output is affected.

@@ -7,6 +7,7 @@
  * dirty flag when elledorAutoCleanDirty is set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -113,10 +114,32 @@
                 // the property is hidden with new, code holding the control as a plain
                 // DateTimePicker reaches base.Value directly and skips this check.
                 if (value.Equals(DateTime.MinValue))
+                {
+                    // Without a check box the user cannot tell "no date" from the date kept.
+                    if (!ShowCheckBox)
+                        Trace.TraceWarning("{0}: \"no date\" assigned without a check box, {1:s} stays shown.",
+                            DescribeForTrace(), base.Value);
                     Checked = false;
+                }
                 else
+                {
+                    // Only reported here; base.Value still throws for such a date.
+                    if (value < MinDate || value > MaxDate)
+                        Trace.TraceError("{0}: value {1:o} is outside {2:o}..{3:o}.",
+                            DescribeForTrace(), value, MinDate, MaxDate);
                     base.Value = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Identifies the control in trace messages. Designers may leave the title, table and field
+        /// empty, so the control name is always included.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("ElledorDateTimePicker '{0}' (title '{1}', table '{2}', field '{3}')",
+                Name, elledorTitle, elledorTableName, elledorTableFieldName);
         }
 
         protected override void OnValueChanged(EventArgs eventargs)
